After a user picks Début or Fin, the naviguer button keeps that step, so every plain click on it sends the same jump again. Going to the top of a selection and then walking through it means reopening the drop-down to pick Suivant, and the same goes for Fin and Précédent.

Host forms should be able to ask for naviguer to be ready to move on after a jump: forward after Début, backward after Fin. This must be opt-in and off by default, so existing forms keep today's behaviour. Switching it on must not itself move the record.

The button works from one remembered number. Picking a sub-item calls naviguer.UpdateFromChild with a code from 1 to 4, and do_goFirstAction then builds a call from FormName, ".go" and naviguer.Cmd. A plain click in naviguer_ClickInButton only folds the drop-down and calls do_goFirstAction again, so it repeats whatever code is stored.

For previous and next, repeating is exactly what a user wants, because each click moves one record further. For top and bottom it is close to useless: once the form is on the first record, asking for the first record again most likely changes nothing. The button still looks live, yet the natural follow-up, walking on from that end, needs another trip through the drop-down.

With FormName "fiche", picking Début and then clicking the face today sends "fiche.go1()" and then "fiche.go1()" again. Picking Fin and clicking sends "fiche.go4()" twice. With the new option on, the first pair becomes "fiche.go1()" followed by "fiche.go3()", and the second becomes "fiche.go4()" followed by "fiche.go2()". With the option off, both pairs stay as they are.

I make this an option instead of a new default because some forms may count on the face staying on the last chosen step, and users may be used to seeing it there. A boolean property named ContinueAfterJump, false unless the host sets it, leaves every present form alone. A constructor argument would also work, but it would mean another signature for something a host may well want to change while the strip is alive.

The order inside go_top_Click and go_bottom_Click matters. do_goFirstAction reads naviguer.Cmd at the moment it runs, so the jump has to be stored and sent first, and only then may the button move to the follow-up step. Doing it the other way round would send go3 when the user asked for the top. It also means that if the call to the form throws, the follow-up is never reached and naviguer still holds the jump, so a plain click retries it, which seems the sensible outcome.

An alternative is to leave Cmd on 1 or 4 and translate it when the face is clicked. I reject that because the button would show one step and perform another. Going through UpdateFromChild with go_next and 3, or go_prev and 2, is the same call the ordinary next and previous handlers make, so the face and the stored code should change together just as they do when those items are picked by hand. I take it that UpdateFromChild only updates the button and sends nothing, since every handler calls do_goFirstAction separately to reach the form.

I put the rule in one private helper, leave_jump, which looks at naviguer.Cmd instead of being told which jump just happened. Code 1 leads to next, code 4 leads to previous, and codes 2 and 3 are left alone. The property setter can then use the same helper: if a host turns the option on while the button already rests on Début or Fin, the button moves to the follow-up step at once, with no call sent to the form. Without that, the first click after switching on would still repeat the old jump. Switching the option off leaves the button where it stands, because the earlier jump is no longer known and there is nothing sound to go back to.

The header says the separate NavigationButton strip is hooked to the same handlers. Its top and bottom clicks therefore pass through the changed code too, and naviguer follows them in the same way when the option is on. That looks right to me: whichever control made the jump, the useful next move is the same. In a selection with a single record, the follow-up click sends go3 or go2 and the form deals with having nowhere to go, as it presumably does already when Suivant is picked on the last record.

Three comments describe a plain click as repeating the last choice: the file header, the remark in naviguer_ClickInButton and the summary on do_goFirstAction. With the option on this no longer holds after a jump, so I reword each. The fact that Cmd starts at 3, and that a first click therefore runs go3, is untouched and stays in the summary.

A test should record the strings sent to the form. With the option off, Début then a face click gives go1 twice and Fin then a face click gives go4 twice. With it on, the pairs are go1, go3 and go4, go2, while Précédent then a face click stays go2, go2. A last case picks Fin with the option off, switches it on, checks that nothing is sent at that moment and that naviguer.Cmd is 2, then switches it off and checks that Cmd is still 2.

@@ -2,7 +2,9 @@
  * Shows a strip of three buttons whose clicks send method-call strings, built from FormName, to a
  * host form reached through a Tunnel made from the object passed in. The middle button, naviguer,
  * holds four sub-items (top, previous, next, bottom). Picking one stores its code 1 to 4 in
- * naviguer.Cmd and runs the matching go method. A plain click on naviguer repeats the stored step.
+ * naviguer.Cmd and runs the matching go method. A plain click on naviguer runs the stored step,
+ * which is the last one picked. If ContinueAfterJump is set, a jump to the top or bottom is
+ * followed by next or previous instead of being repeated.
  * The constructor builds the controls, hooks the separate NavigationButton strip to the same
  * handlers, then applies the language and configuration. Resize lines the buttons up edge to edge.
  */
@@ -73,9 +75,44 @@
         }
 
 
+        private bool continue_after_jump = false;
+
+        /// <summary>
+        /// When true, naviguer does not stay on Début or Fin once the jump is sent: it moves to
+        /// Suivant after Début and to Précédent after Fin, so a plain click walks on from there.
+        /// False by default, which keeps naviguer on the last chosen step.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ContinueAfterJump
+        {
+            get { return continue_after_jump; }
+            set
+            {
+                continue_after_jump = value;
+                // naviguer may already rest on a jump made before the option was set.
+                leave_jump();
+            }
+        }
+
+        /// <summary>
+        /// Moves naviguer from a jump (1 or 4) to the step that leads away from that end. Only the
+        /// button changes; nothing is sent to the form.
+        /// </summary>
+        private void leave_jump()
+        {
+            if (!continue_after_jump)
+                return;
+
+            if (naviguer.Cmd == 1)
+                naviguer.UpdateFromChild(go_next, 3);
+            else if (naviguer.Cmd == 4)
+                naviguer.UpdateFromChild(go_prev, 2);
+        }
+
         private void naviguer_ClickInButton(object sender, System.EventArgs e)
         {
-            // A click on the main face leaves Cmd as it is, so it repeats the last chosen step.
+            // A click on the main face leaves Cmd as it is, so it repeats the last chosen step,
+            // or walks on after a jump when ContinueAfterJump is set.
             unexpand(naviguer);
             do_goFirstAction();
         }
@@ -86,6 +123,8 @@
             // suffix of the go method called. Keep them in step with the form's methods.
             naviguer.UpdateFromChild(go_top, 1);
             do_goFirstAction();
+            // Only after the call, which reads naviguer.Cmd.
+            leave_jump();
         }
 
         private void go_prev_Click(object sender, EventArgs e)
@@ -104,13 +143,16 @@
         {
             naviguer.UpdateFromChild(go_bottom, 4);
             do_goFirstAction();
+            // Only after the call, which reads naviguer.Cmd.
+            leave_jump();
         }
 
         /// <summary>
         /// Sends FormName + ".go" + the current command code to the form, e.g. "fiche.go2()" after
-        /// Précédent. Despite the name it repeats whichever step was picked last, not only the
-        /// first record. naviguer.Cmd starts at 3, so a plain click before any choice runs go3
-        /// (next).
+        /// Précédent. Despite the name it runs whichever step naviguer holds, not only the first
+        /// record. That is the step picked last, or the one set by leave_jump after a jump when
+        /// ContinueAfterJump is on. naviguer.Cmd starts at 3, so a plain click before any choice
+        /// runs go3 (next).
         /// </summary>
         private void do_goFirstAction()
         {
